When a player opens the accumulator bar by pressing its button, it stays open until something else closes it, covering whatever it slides over. Let a screen choose how many seconds a bar opened this way stays out before closing by itself. Screens that choose nothing should behave as they do now. The automatic close must not cut short a running accumulate animation.

The press handler has two branches: one starts waitThenCloseBar(0), the other starts showBar() and leaves it at that. Nothing in the opening branch arranges for a later close, so a player who only wants a quick look at the description has to press again, or wait for some other event to shut the bar. What is needed is a countdown tied to the press, and a public setting so each screen can decide whether it wants one.

The countdown belongs in the press path and not in showBar() itself. LoyaltyBarAccumulator starts showBar() directly, and AdventureQuestAccumulator and TextIconAccumulator go through Base_BaseAccumulator_showBar(), so a timer placed in either would close bars that those classes open for their own purposes. The handler therefore starts a new coroutine, showBarThenAutoClose(), which yields on the same virtual showBar() and only then starts counting. AutoCloseDelay is a float property whose default is 0, and a value of 0 or less ends the coroutine right after the opening, so existing screens see no difference.

Passing the delay straight to waitThenCloseBar looks simpler, but its own comment says the transition flag is set before the wait and presses during waitTime are ignored. With a delay of 3 the player would be unable to close the bar by hand for those 3 seconds. A single WaitForSeconds has another flaw: if the player closes the bar and reopens it, the first wait is still pending and shuts the second opening early. Counting frame by frame and giving up as soon as barIsOpen is false avoids both. It also covers an opening that is refused, since barIsOpen is then still false on the first check.

The other case is an accumulate animation that begins while the countdown runs. The loop also gives up when accumulateAnimRunning is true, because that sequence probably closes the bar itself when it finishes; that should be checked for subclasses that replace Accumulate. The check sits after the yield, directly before the timer grows, so it is also the last thing tested before the close. If the bar is already closing when the time runs out, waitThenCloseBar ignores the request. The delay is read once after the opening, so changing it mid-countdown takes effect at the next press and cannot trigger a sudden close.

With AutoCloseDelay at 3 and frames of 0.5 seconds, a press today opens the bar and leaves it open; with the countdown, the timer reaches 3.0 on the sixth frame after opening and the close starts. With the delay left at 0, the same press opens the bar and it stays open in both cases. Tests should pin down those two, plus a manual close and reopen inside the delay, where the second opening must get its full 3 seconds, and an accumulate started during the countdown, where the timer must not close the bar.

@@ -40,6 +40,12 @@
 	/// AccumulationTotal.
 	/// </summary>
 	public int CurrentAccumulation { get; protected set; }
+
+	/// <summary>
+	/// Seconds the bar stays open after a button press opens it; 0 or less leaves it open until
+	/// something else closes it. A change applies from the next press that opens the bar.
+	/// </summary>
+	public float AutoCloseDelay { get; set; }
 
 	protected GameObject meterEffectPrefab;
 
@@ -209,7 +215,7 @@
 					}
 					else
 					{
-						StartCoroutine(showBar());
+						StartCoroutine(showBarThenAutoClose());
 					}
 				}
 			};
@@ -413,6 +419,38 @@
 		// Move and alpha out text out of place
 		descriptionText.transform.localPositionTo(transitionTime, closedDescTextPos);
 		StartCoroutine (alphaToWithDelay (descriptionText.GetComponent<tk2dTextMesh> (), 0, 0.025f, 0.15f));
+	}
+
+	/// <summary>
+	/// Opens the bar for a button press and closes it again after AutoCloseDelay seconds. The
+	/// countdown is dropped if the bar closes or an accumulate animation starts in the meantime.
+	/// </summary>
+	protected IEnumerator showBarThenAutoClose()
+	{
+		yield return StartCoroutine(showBar());
+
+		float delay = AutoCloseDelay;
+		if (delay <= 0)
+		{
+			yield break;
+		}
+
+		// Counted per frame, not with one long wait, so an old countdown cannot close a bar that
+		// was closed and reopened since.
+		float timer = 0.0f;
+		while (timer < delay)
+		{
+			yield return null;
+
+			if (!barIsOpen || accumulateAnimRunning)
+			{
+				yield break;
+			}
+
+			timer += Time.deltaTime;
+		}
+
+		StartCoroutine(waitThenCloseBar(0));
 	}
 
 	/// <summary>
